BitmapPlus throws away transparency while a bitmap is locked for fast access. BeginAccess always locks the image as 24-bit RGB. As a result, GetPixel reports every pixel as fully opaque, and SetPixel ignores the alpha of the colour it is given. The same calls without BeginAccess do respect alpha, so the two paths disagree on PNG-style images with transparency. Any alpha those images had is probably lost after EndAccess. Fast access should keep per-pixel alpha for bitmaps that have it, and stay exactly as it is for bitmaps that do not.

The class wraps a Bitmap and offers two paths for reading and writing pixels. Before BeginAccess, GetPixel and SetPixel fall through to the Bitmap's own methods, which are slow but handle the full ARGB colour. After BeginAccess, the image is held through LockBits and bytes are read and written at Scan0 plus an offset. The lock always asks for PixelFormat.Format24bppRgb with ImageLockMode.ReadWrite, whatever format the bitmap really has.

That fixed format causes the problem. For a bitmap with an alpha channel, GDI+ hands back a converted 24-bit copy, so the alpha byte does not exist in the locked buffer. GetPixel admits this in its own comment: the alpha is always 255, and the locked SetPixel ignores col.A. On UnlockBits the 24-bit data is converted back into the bitmap's real format. Because the 24-bit data carries no alpha, the pixels probably come back fully opaque. So simply calling BeginAccess and EndAccess on a transparent image, even without writing anything, is likely to flatten its transparency.

The mismatch between the two paths makes this worse. On a 32bppArgb bitmap, GetPixel before BeginAccess gives the true alpha, for example 128, and the same call after BeginAccess gives 255 for the same pixel. Code that only turns on fast access for speed gets different results. That is the gap I want to close.

My plan is to choose the lock format from the bitmap itself. If Image.IsAlphaPixelFormat reports that the source format carries alpha, I lock as Format32bppArgb. Otherwise I keep Format24bppRgb exactly as now. Image.IsAlphaPixelFormat checks the Alpha flag in the format value. That covers 32bppArgb, 32bppPArgb, 16bppArgb1555 and 64bppArgb, so all of them are seen through one 4-byte B, G, R, A layout. For the premultiplied case GDI+ does the un-premultiplying on lock and the premultiplying on unlock, so callers keep seeing straight alpha, as Bitmap.GetPixel gives.

The code suggests two other options, and I reject both. The first is to lock every bitmap in its native format and handle each layout. That would need separate read and write code for 16-bit, 48-bit, 64-bit and indexed formats, a far bigger change for no gain. The second is to always lock as 32bppArgb. That would also preserve alpha, but it changes the buffer and stride for every ordinary 24-bit or indexed image. A caller that writes a colour with alpha below 255 into an image with no alpha would get the conversion back applied to it. Keeping 24 bits for formats without alpha means nothing changes for them.

To support two layouts, the class has to remember what it locked with. I add two fields: one for the lock format and one for the bytes per pixel. They default to the current 24-bit values, and BeginAccess sets both before calling LockBits. The byte count comes from Image.GetPixelFormatSize divided by 8, which gives 3 or 4 here. I don't hard-code it, so the size always follows the chosen format. The offset calculation, now written out twice as x * 3 plus Stride * y, moves into one small private helper that uses the stored byte count. That way GetPixel and SetPixel cannot drift apart.

In GetPixel, the three reads of B, G and R stay where they are. When four bytes per pixel are locked, I also read offset + 3 as alpha and return Color.FromArgb(a, r, g, b). When three bytes are locked, it still returns Color.FromArgb(r, g, b), so those bitmaps still get alpha 255 on the locked path. In SetPixel, the three writes stay, and when four bytes are locked, col.A goes to offset + 3. The unlocked branches of both methods are left alone.

Here is an example. Take a 3 by 3 bitmap in Format32bppArgb, and pixel (2,1) holds a colour with alpha 128. Today the lock is 24-bit. A width of 3 gives a stride of 9 padded to 12, so the offset is 2*3 + 12 = 18, and GetPixel returns that colour with alpha 255. After the change the lock is 32-bit and the stride is 3*4 = 12, so the offset is 2*4 + 12 = 20. The alpha byte is at 23, and GetPixel returns alpha 128, the same as the unlocked path. Writing Color.FromArgb(0, 255, 0, 0) there now stores a fully transparent red instead of an opaque one.

A second example is the same size bitmap in Format24bppRgb. IsAlphaPixelFormat is false, so the lock stays 24-bit, the byte count stays 3, pixel (2,1) is still at offset 18, and the result is exactly what it is today. The same holds for Format32bppRgb: its spare byte is not alpha, and the format does not carry the Alpha flag. Indexed bitmaps also keep the 24-bit lock, which matters because the unlocked SetPixel throws on them and the locked path is how callers write to them.

Several comments become wrong and have to be fixed. The class summary should say that alpha is kept for bitmaps that have it. The long comment in GetPixel explains the 3-byte layout with the worked stride example. It needs to mention the 4-byte case and give the 32-bit offset for the same pixel. The remark that alpha is always 255 holds only for the 24-bit lock now, and the BGR order comments become BGR(A). The doc text for the colour parameter and return value should mention alpha. The comment about coordinates not being range-checked stays true and stays.

For edge cases, coordinates are still not checked, exactly as before. Out-of-range values still read or write outside the buffer, and the only difference is that the reach per column is now 4 bytes for alpha images. EndAccess needs no change: it unlocks with the same BitmapData, and the next BeginAccess picks the format again from the bitmap. The stored fields keep their last values after EndAccess. That is harmless, because the locked code runs only when _img is set, and _img is always set together with the fields. The finalizer is untouched.

Tests should pin the behaviour down from both sides. For a 32bppArgb bitmap with a half-transparent pixel, GetPixel inside BeginAccess/EndAccess must equal GetPixel outside it, including A. After SetPixel with alpha 0 inside a lock and then EndAccess, Bitmap.GetPixel must report alpha 0. For a 24bppRgb bitmap, a locked SetPixel with any alpha must still read back as 255, and offsets must match the old arithmetic. It is also worth checking one 32bppPArgb case, so the conversion of straight and premultiplied alpha is covered.

Callers will notice a difference only on bitmaps whose format carries alpha. There, locked reads now return the real alpha, and locked writes now store col.A instead of dropping it. Nothing in the public surface is renamed or removed. The new members are private, and for every bitmap without alpha the locked behaviour is byte-for-byte the same as today.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Bitmapを高速にアクセスするためのクラス.
 	/// with BeginAccess ~ EndAccess.
+	/// Bitmaps whose pixel format carries alpha are accessed as 32-bit ARGB so their alpha
+	/// is kept; all other bitmaps are accessed as 24-bit RGB.
 	/// </summary>
     public class BitmapPlus
     {
@@ -16,6 +18,9 @@
         private Bitmap _bmp;
         // イメージの情報
         private BitmapData _img;
+        // Pixel format used while locked, and the bytes each pixel takes in it.
+        private PixelFormat _lockFormat = PixelFormat.Format24bppRgb;
+        private int _bytesPerPixel = 3;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -52,8 +57,49 @@
 		/// </summary>
 		public void BeginAccess()
 		{
+			// Bitmaps that carry alpha are locked as 32-bit ARGB so the alpha byte survives
+			// the round trip; everything else keeps the 24-bit layout.
+			_lockFormat = ChooseLockFormat(_bmp.PixelFormat);
+			_bytesPerPixel = BytesPerPixel(_lockFormat);
+
 			// イメージの情報をロックする
-			_img = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			_img = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), ImageLockMode.ReadWrite, _lockFormat);
+		}
+
+		/// <summary>
+		/// ロックに使うピクセル形式を選ぶ.
+		/// </summary>
+		/// <param name="source">元になるビットマップのピクセル形式.</param>
+		/// <returns>ロックに使うピクセル形式.</returns>
+		private static PixelFormat ChooseLockFormat(PixelFormat source)
+		{
+			// Any format with an alpha flag (ARGB, PARGB, 1555, 64-bit) is seen as straight ARGB.
+			if (Image.IsAlphaPixelFormat(source))
+			{
+				return PixelFormat.Format32bppArgb;
+			}
+			return PixelFormat.Format24bppRgb;
+		}
+
+		/// <summary>
+		/// 1画素あたりのバイト数.
+		/// </summary>
+		/// <param name="format">ピクセル形式.</param>
+		/// <returns>バイト数.</returns>
+		private static int BytesPerPixel(PixelFormat format)
+		{
+			return Image.GetPixelFormatSize(format) / 8;
+		}
+
+		/// <summary>
+		/// ロック中の画素のオフセットを計算.
+		/// </summary>
+		/// <param name="x">X.</param>
+		/// <param name="y">Y.</param>
+		/// <returns>Scan0からのバイト位置.</returns>
+		private int PixelOffset(int x, int y)
+		{
+			return x * _bytesPerPixel + _img.Stride * y;
 		}
 
 		/// <summary>
@@ -76,7 +122,7 @@
 		/// </summary>
 		/// <param name="x">X.</param>
 		/// <param name="y">Y.</param>
-		/// <returns>色.</returns>
+		/// <returns>色 (アルファ付きのビットマップではアルファも含む).</returns>
 		public Color GetPixel(int x, int y)
 		{
 			// もし開始されてなかったら
@@ -88,16 +134,23 @@
 			
 			// ポインタ位置を計算
 			IntPtr ptr = _img.Scan0;
-			// Pixels are locked at 24 bits, 3 bytes each, and rows are Stride bytes apart because
-			// each row is padded to 4 bytes: width 3 gives stride 12, so pixel (2,1) is at
-			// 6+12=18. Coordinates are not range-checked.
-			int offset = (x * 3 + _img.Stride * y);
+			// Pixels are locked at 24 bits, 3 bytes each, or for bitmaps with alpha at 32 bits,
+			// 4 bytes each, and rows are Stride bytes apart because each row is padded to 4 bytes:
+			// width 3 at 24 bits gives stride 12, so pixel (2,1) is at 6+12=18; at 32 bits the
+			// stride is also 12 and pixel (2,1) is at 8+12=20. Coordinates are not range-checked.
+			int offset = PixelOffset(x, y);
 
-			// BGRの順で返ってくる
+			// BGR(A)の順で返ってくる
             byte b = Marshal.ReadByte(ptr, offset);
             byte g = Marshal.ReadByte(ptr, offset + 1);
             byte r = Marshal.ReadByte(ptr, offset + 2);
-            // The alpha is always 255; the locked SetPixel path likewise ignores col.A.
+            if (_bytesPerPixel == 4)
+            {
+                byte a = Marshal.ReadByte(ptr, offset + 3);
+                return Color.FromArgb(a, r, g, b);
+            }
+            // Without an alpha channel the alpha is always 255; the locked SetPixel path
+            // likewise ignores col.A for such bitmaps.
             return Color.FromArgb(r,g,b);
 		}
 
@@ -119,12 +172,16 @@
 
 			// ポインタ位置を計算
 			IntPtr ptr = _img.Scan0;
-			int offset = (x * 3 + _img.Stride * y);
+			int offset = PixelOffset(x, y);
 
-			// BGRの順で書き込む
+			// BGR(A)の順で書き込む
             Marshal.WriteByte(ptr, offset, col.B); // blue
             Marshal.WriteByte(ptr, offset + 1, col.G); // green
 			Marshal.WriteByte(ptr, offset + 2, col.R); // red
+			if (_bytesPerPixel == 4)
+			{
+				Marshal.WriteByte(ptr, offset + 3, col.A); // alpha
+			}
         }
     }
 }
